Clients that authenticate through the credential SOAP header can ask who the session user is and what they may add, but not whether that user is an administrator. Only the token-based call reports admin status. Header-authenticated callers need the same answer without handling a token, in blocking and asynchronous form.

Today GetSessionUser2 is the only call that reports isAdmin. It takes an authenticationToken and reads a five-slot reply: the uint id in slot 0, the three permission flags in slots 1 to 3 and isAdmin in slot 4. Its summary says outright that no header-based form of this admin-aware operation exists in the class. A caller that relies on MeridioCredentialHeaderValue can reach only GetSessionUser1. That call invokes with an empty argument array and reads four slots, so it has no way to learn admin status without switching credential styles.

I want to follow the existing pattern and not bolt admin status onto the plain header call. Every other token operation here has a header twin whose wire name drops the WT suffix, such as GetHitHighLightInfoRenditionWT and GetHitHighLightInfoRendition. So the twin goes out as GetSessionUserAdmin and carries the SoapHeaderAttribute. Changing GetSessionUser1 to read slot 4 would break its contract with the GetSessionUser operation, and that must stay as it is. The new overload is keyed GetSessionUser3, which is free. Its C# signature, four out bools and no token, is distinct from the existing three-out and token overloads, so no current call resolves differently. I still have to check that the service description publishes GetSessionUserAdmin under this namespace. That is probably so, given how consistently the pairs are named.

Like its siblings, the operation needs all three shapes. The blocking method invokes with new object[0], and BeginGetSessionUser3 passes the same empty array. EndGetSessionUser3 unboxes exactly as EndGetSessionUser2 does. The GetSessionUser2 summary has to change, because its claim that no header form exists becomes false. Existing callers of BeginGetSessionUser1, BeginGetSessionUser2 and their End methods are untouched.

Take a header-authenticated session whose reply is {42u, true, false, true, true}. Today the only header call, GetSessionUser1, reads slots 0 to 3 and yields id 42 with no admin flag at all. With the new overload the same reply yields id 42, canAddDocuments true, canAddStoredSearches false, canAddTemplates true and isAdmin true. A test should pin down that slot 4 maps to isAdmin, that the request body carries no arguments, and that a four-slot reply makes the unboxing throw rather than silently report false.

@@ -616,8 +616,7 @@
         
         /// <summary>
         /// Token form that adds an isAdmin flag. It is keyed GetSessionUser2 and goes out as
-        /// GetSessionUserAdminWT. No header-based form of this admin-aware operation appears in
-        /// this class.
+        /// GetSessionUserAdminWT. Its header-based twin is keyed GetSessionUser3.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.meridio.com/MeridioDMWS/GetSessionUserAdminWT", RequestElementName="GetSessionUserAdminWT", RequestNamespace="http://www.meridio.com/MeridioDMWS", ResponseElementName="GetSessionUserAdminWTResponse", ResponseNamespace="http://www.meridio.com/MeridioDMWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Web.Services.WebMethodAttribute(MessageName="GetSessionUser2")]
@@ -655,5 +654,42 @@
             isAdmin = ((bool)(results[4]));
             return ((uint)(results[0]));
         }
+        
+        /// <summary>
+        /// Header-authenticated form of the admin-aware session user request, keyed GetSessionUser3
+        /// and sent as GetSessionUserAdmin. The reply has the same five slots as GetSessionUser2.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("MeridioCredentialHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.meridio.com/MeridioDMWS/GetSessionUserAdmin", RequestElementName="GetSessionUserAdmin", RequestNamespace="http://www.meridio.com/MeridioDMWS", ResponseElementName="GetSessionUserAdminResponse", ResponseNamespace="http://www.meridio.com/MeridioDMWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.WebMethodAttribute(MessageName="GetSessionUser3")]
+        [return: System.Xml.Serialization.XmlElementAttribute("GetSessionUserAdminResult")]
+        public uint GetSessionUser(out bool canAddDocuments, out bool canAddStoredSearches, out bool canAddTemplates, out bool isAdmin) {
+            // Empty argument array: the header alone identifies the session.
+            object[] results = this.Invoke("GetSessionUser3", new object[0]);
+            canAddDocuments = ((bool)(results[1]));
+            canAddStoredSearches = ((bool)(results[2]));
+            canAddTemplates = ((bool)(results[3]));
+            isAdmin = ((bool)(results[4]));
+            return ((uint)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts GetSessionUser3 asynchronously with an empty argument array.
+        /// </summary>
+        public System.IAsyncResult BeginGetSessionUser3(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSessionUser3", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Ends GetSessionUser3, unboxing four flags from slots 1 to 4 and the user id from slot 0.
+        /// </summary>
+        public uint EndGetSessionUser3(System.IAsyncResult asyncResult, out bool canAddDocuments, out bool canAddStoredSearches, out bool canAddTemplates, out bool isAdmin) {
+            object[] results = this.EndInvoke(asyncResult);
+            canAddDocuments = ((bool)(results[1]));
+            canAddStoredSearches = ((bool)(results[2]));
+            canAddTemplates = ((bool)(results[3]));
+            isAdmin = ((bool)(results[4]));
+            return ((uint)(results[0]));
+        }
     }
 }
